When an extension that uses this designer is dropped onto a form that already holds a chart, it arrives unlinked. Its Chart property reads "Select a Chart" and every other property stays hidden until the user opens the drop-down and picks the only chart on the form. That is an extra step with an obvious answer. A newly created, unlinked extension should link itself when the form holds exactly one chart. With no chart or several charts nothing should be guessed. An extension that is already linked when it is created must keep its link.

Today the designer only links an extension to a chart in two ways. One is the Chart property setter, which the grid calls through DropDownEditor. The other is the static CreateComponentsCore, which builds a fresh chart and extension as a pair and sets the extension's Chart by reflection. An extension that arrives some other way always starts unlinked. Annotations uses this designer, and nothing suggests it comes with its own chart-creating toolbox item, so an annotation dropped onto a form with a chart is one such case. The getter then returns the default text and PreFilterProperties clears the property list. The user sees a single Chart entry reading "Select a Chart" and must pick the chart by hand, even when only one chart exists.

The right hook is the point where the designer finishes setting up a brand-new component. ComponentDesigner offers InitializeNewComponent for this, and the designer host calls it only for components that are being created, not for ones loaded from existing code. That matters. A saved form whose extension was deliberately left unlinked must not be relinked when it is reopened. Initialize runs on every load, so putting the logic there would rewrite existing documents behind the user's back.

The alternative the code itself suggests is to make the getter fall back to the single chart when nothing is linked. I reject that. The getter would then report a link the component does not have, PreFilterProperties would still hide everything because it checks extension.Chart directly, and nothing would be serialized. The link has to be real, written into ILinkedExtension.Chart.

To make the link real I assign through the designer's own Chart setter rather than writing extension.Chart directly. The setter does everything a manual pick does. It stores the chart, calls InitOtherDesigner so the chart's designer refreshes its action list, reports a general change through IComponentChangeService.OnComponentChanged so the change is serialized and undoable, and calls TypeDescriptor.Refresh so the property grid refilters and shows the extension's other properties. Reusing it keeps the automatic link identical to a user's choice. By the time InitializeNewComponent runs, Initialize has already stored the component field and the component is sited, so the setter's component.Site.GetService call is safe.

Picking the chart needs a small private helper that walks the designer host's Container.Components. It returns a chart only when exactly one component is a DravoTec.WinForms.Chart. It returns null when there is none, when there are two or more, or when the host or its container is missing. Refusing to choose between several charts is deliberate. Linking to the first one found would depend on container order and would quietly attach the extension to the wrong chart, which is worse than leaving the drop-down for the user. I use the fully qualified chart type, as the getter does, so there is no question of the name clashing with the Chart property.

The paired creation path is the edge case that needs care. The host probably calls InitializeNewComponent for each component that CreateComponentsCore returns. The extension it built is normally linked to its new chart already. The new override therefore returns early whenever extension.Chart is not null, so that link is never touched, even on a form that already had another chart.

The failing branch of CreateComponentsCore needs the same care. If the reflective SetProperty throws, the attach warning is shown and both components are still added, so the extension starts unlinked. If the new chart is then the only chart on the form, the new hook links the two through ILinkedExtension. That is an improvement, and I note it in the comment beside the catch so the comment still tells the whole story. If the form held other charts, nothing changes from today.

I also add an internal bool next to filterBaseProperties, defaulting to true, so the behaviour can be switched off the same way the property filtering can. It is internal, so no caller outside the assembly sees a new surface. The doc comment at the top of the file gains a sentence about the automatic link so it keeps describing what the designer does.

I do not show ShowChartWarning(false) when the form has no chart. That message belongs to the moment the user opens the drop-down. Showing it on every drop onto an empty form would be noisy and would change existing behaviour beyond what is asked.

Two examples. Take a form holding chart1 only, and drop an annotation onto it. Today the annotation's Chart reads "Select a Chart", extension.Chart is null, and the grid lists only Chart plus whichever of Name, DynamicProperties, ID and EnableViewState existed. With the change, InitializeNewComponent finds chart1 as the single chart and assigns it through the setter. The annotation's extension.Chart becomes chart1, the getter returns chart1, a component change is reported, and after the refresh the grid shows all of the annotation's properties. Now take a form holding chart1 and chart2. Both today and afterwards the annotation stays unlinked with "Select a Chart", because the helper returns null as soon as it meets a second chart.

Linking through the setter leaves the removal handling intact. OnCompRemoving compares the removed component with this.Chart, which now returns the automatically linked chart. Deleting chart1 later still sets Chart to null and unsubscribes exactly as for a manual link.

Tests should pin down four cases. A new extension on a form with exactly one chart gets linked, with OnComponentChanged raised once. With zero charts or with two charts it stays unlinked and no change is reported. A new extension that arrives already linked keeps its original chart even when another single chart exists. An extension loaded from existing code is never relinked, because only InitializeNewComponent carries the logic. A further check with the internal switch set to false should show the old behaviour unchanged.

@@ -5,7 +5,9 @@
  * component's ILinkedExtension.Chart, reports the change and makes the chart's designer refresh
  * its action list. Initialize stores the component and subscribes to ComponentRemoving so the link
  * is cleared when either side is removed. CreateComponentsCore is a static helper that creates a
- * Chart and an extension together and links them.
+ * Chart and an extension together and links them. A newly created extension that is not linked
+ * yet is linked to the form's chart when the form holds exactly one chart; with none or several
+ * the choice is left to the user.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 		/// kept at the next step.
 		/// </summary>
 		internal bool filterBaseProperties = true;
+		/// <summary>
+		/// When true, a newly created extension that is not linked yet is linked to the only
+		/// chart in the form. Nothing is linked when the form has no chart or several charts.
+		/// </summary>
+		internal bool autoLinkSingleChart = true;
         #endregion
 
         #region Constructor
@@ -98,6 +105,30 @@
 			}
         }
         #endregion		
+
+		#region InitializeNewComponent
+		/// <summary>
+		/// Runs only for components being created, not for ones loaded from code, so an extension
+		/// left unlinked in a saved form stays unlinked. The link goes through the Chart property
+		/// setter, so it is reported, refreshes the chart's designer and refilters the grid exactly
+		/// like a pick made in the drop-down.
+		/// </summary>
+		public override void InitializeNewComponent(IDictionary defaultValues) 
+		{
+			base.InitializeNewComponent(defaultValues);
+			if (!autoLinkSingleChart)
+				return;
+
+			ILinkedExtension extension = component as ILinkedExtension;
+			// An extension created together with its chart is linked already and keeps that link.
+			if (extension == null || extension.Chart != null)
+				return;
+
+			DravoTec.WinForms.Chart chart = FindSingleChart();
+			if (chart != null)
+				Chart = chart;
+		}
+		#endregion
 
 		/// <summary>
 		/// While nothing is linked the getter returns the same text as DefaultValue, so the grid
@@ -185,6 +216,29 @@
 			chartDesigner.GetType().InvokeMember("RefreshActionList", BindingFlags.InvokeMethod, null, chartDesigner, new object[0] {});
 		}
 
+		/// <summary>
+		/// Returns the only chart in the designer's container, or null when there is none or
+		/// there are several, so that no guess is made between charts.
+		/// </summary>
+		DravoTec.WinForms.Chart FindSingleChart() 
+		{
+			IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (designerHost == null || designerHost.Container == null)
+				return null;
+
+			DravoTec.WinForms.Chart found = null;
+			foreach (IComponent candidate in designerHost.Container.Components) 
+			{
+				DravoTec.WinForms.Chart chart = candidate as DravoTec.WinForms.Chart;
+				if (chart == null)
+					continue;
+				if (found != null)
+					return null;
+				found = chart;
+			}
+			return found;
+		}
+
 		#region ShowChartWarning
 		/// <summary>
 		/// true means a chart-type component exists but cannot be attached. false means none was
@@ -239,7 +293,8 @@
 			try 
 			{
 				// The property is set by name through reflection. On failure the attach warning is
-				// shown and both components are still added.
+				// shown and both components are still added. The extension then starts unlinked, so
+				// if the new chart is the only one in the form, InitializeNewComponent links the two.
 				extensionType.InvokeMember(targetPropertyName, BindingFlags.SetProperty, null, extensionObject, new object[] {chartObject});
 			}
 			catch
